The time helpers write timestamps in local time using the machine's culture, so the same moment reads differently on two machines and the text cannot be sorted or compared. End and elapsed times also follow the local clock, so a run that crosses a daylight saving change gets a wrong duration. Add an opt-in setting that switches these helpers to UTC with one fixed, sortable timestamp format, and let callers write a time they already hold in the same way. It stays off by default, and regression-test values must not change in either setting.

The time helpers, apart from the `ASRuntime` overload of `_TIMEELAPSED`, all read the clock the same way today. `_TIMESTAMP` returns `DateTime.Now.ToString()`, `_TIMEENDED` returns `DateTime.Now`, and the `DateTime` overload of `_TIMEELAPSED` returns `DateTime.Now - started`. Each has a regression-test branch in front of it, and outside that branch everything depends on the local zone and, for the text, on the current culture.

The text problem is easy to see with one moment. Take 3 July 2024, 14:05:09 on a machine two hours ahead of UTC. Under a US English culture the present line gives something like 7/3/2024 2:05:09 PM, and under a German one 03.07.2024 14:05:09. Neither names its zone, and the US form does not sort by time. Anyone comparing output from two machines has to know how each was configured.

The duration problem is subtler. Subtracting two local `DateTime` values compares clock faces and ignores offsets. Suppose a run starts at 00:30 in London on the night the clocks go forward and lasts exactly one hour. The clock then shows 02:30, so `DateTime.Now - started` yields two hours. In autumn the same subtraction can even come out negative. With both ends taken as UTC, the start is 00:30, the end is 01:30, and the result is the true hour.

I want this to be a setting and not a new default. Existing readers of the output may parse or expect the local form, so changing it for everyone would be a silent change of output. `Program` already assigns `_IS_REGTEST` and `_IS_PRODVER` as static properties at startup, so a third static property beside them, `_IS_UTCTIME`, follows an established pattern. It defaults to false, which leaves the local branches giving the same results as now.

For the format I choose a year-first pattern with 24-hour time and a literal Z, formatted with `CultureInfo.InvariantCulture`. The moment above becomes 2024-07-03 12:05:09Z on every machine. The invariant culture matters even with an explicit pattern, because a custom format string still takes its time separator and calendar from the culture. That is the reason for importing `System.Globalization`.

I considered using the built-in "u" specifier, which produces the same shape. It does not convert the value to UTC, though, so it would happily put a Z on a local time if someone forgot the conversion. The conversion has to be explicit anyway, and a named pattern says openly what readers of the output get.

A caller often holds a start time or an end time and wants to print it next to the current stamp. If only `_TIMESTAMP` knew the format, each such caller would have to repeat the choice between local and UTC. So the formatting goes into `_TIMETEXT`, which takes a `DateTime`, and `_TIMESTAMP` becomes that helper applied to the current time. In a regression test it returns "RegTest" for any value, exactly as the stamp does now.

The current time gets one small private helper, `_TIMENOW`, which returns `DateTime.UtcNow` or `DateTime.Now` depending on the setting. The stamp, the end time and the elapsed time all go through it, so they cannot disagree about the mode. I keep it private because it always reads the real clock, even in a regression test, and other code should not pick it up by mistake when it needs a stable value.

Elapsed time needs more than a different clock read. If `started` came from `DateTime.Now` and I subtracted it from `DateTime.UtcNow`, the result would be wrong by the whole zone offset. In UTC mode I therefore call `ToUniversalTime` on the start first. A value whose kind is already UTC passes through unchanged, a local one is converted, and one with unspecified kind is treated as local, which matches how a start time is probably taken. A hand-built local value inside the repeated autumn hour remains ambiguous, and the conversion reads it as standard time.

`_TIMEENDED` returns a UTC value in UTC mode, and that deserves a warning in its comment. A caller that subtracts its own local start from that end would see the zone offset in the result. I could convert the end back to the kind of the start, but that would bring the daylight saving error straight back for anyone subtracting the two. Such callers should use `_TIMEELAPSED` or start from UTC, and whether any of them do that subtraction still has to be checked before the setting is switched on.

Regression tests must win over the new setting. `_TIMEENDED` still adds 33 seconds to whatever start it receives, so 12:00:00 gives 12:00:33 in the same kind, and both elapsed helpers still return 33 seconds. I leave the `ASRuntime` overload alone: it takes `Elapsed` from the object it is handed and does no subtraction of clock times, so the setting has nothing to correct there.

The comments need care too. The one on `_TIMESTAMP` says the time is formatted in the current culture outside regression tests, which is true only while the setting is off. The file's opening comment describes what the static helpers do under `_IS_REGTEST`, so it is the natural place to mention the second switch and say which one takes precedence.

A test should pin the fixed cases first: with `_IS_UTCTIME` set, `_TIMETEXT` of a UTC value for 3 July 2024, 12:05:09 gives 2024-07-03 12:05:09Z under at least two cultures. With the setting off, it should equal the plain `ToString()` of the same value. Elapsed time should come out near zero for a start taken just before the call, whether that start is local or UTC, in UTC mode. Finally, with `_IS_REGTEST` also set, the stamp stays "RegTest" and the elapsed time stays 33 seconds. Since the properties are static, each test has to restore them afterwards.

@@ -3,7 +3,8 @@
  * formats, and two size-limited PSReports, one for errors and one for general report lines.
  * AddReport and GetReport format a report and note how many entries the limit dropped. The static
  * helpers return fixed values when _IS_REGTEST is set, so regression-test output does not change
- * between runs.
+ * between runs. Setting _IS_UTCTIME switches the time helpers from local time in the current
+ * culture to UTC in one fixed, sortable format. _IS_REGTEST wins when both are set.
  */
 using Com.JalreNix.Util.DotNet;
 using Com.JalreNix.Util.Entities.Framework;
@@ -12,6 +13,7 @@
 using Com.JalreNix.Util.Util;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Com.JalreNix.PSOp.MelnoDor
@@ -100,6 +102,19 @@
         internal static bool _IS_REGTEST { get; set; }
         internal static Version _IS_PRODVER { get; set; }
 
+        /// <summary>
+        /// When set, timestamps, end times and elapsed times are based on UTC instead of the local
+        /// clock, so they do not depend on the time zone, the culture or a daylight saving change.
+        /// Off by default.
+        /// </summary>
+        internal static bool _IS_UTCTIME { get; set; }
+
+        /// <summary>
+        /// Timestamp format used with _IS_UTCTIME, for example '2024-07-03 12:05:09Z'. Texts in this
+        /// format sort in time order.
+        /// </summary>
+        private const string _UTCFORMAT = "yyyy-MM-dd HH:mm:ss'Z'";
+
 
         internal static Version _PRODVER
         {
@@ -110,34 +125,71 @@
         }
 
         /// <summary>
-        /// Outside regression tests, DateTime.Now.ToString formats the time in the current culture.
+        /// The current time as text, in the form that _TIMETEXT gives: 'RegTest' in regression
+        /// tests, UTC in the fixed format with _IS_UTCTIME, and otherwise local time in the current
+        /// culture.
         /// </summary>
         internal static string _TIMESTAMP
         {
             get
             {
-                return _IS_REGTEST ? "RegTest" : DateTime.Now.ToString();
+                return _TIMETEXT(_TIMENOW());
             }
         }
 
         /// <summary>
         /// In regression tests the end is always the start plus 33 seconds, so 12:00:00 gives
         /// 12:00:33, and both elapsed helpers below return the same 33 seconds.
+        /// Otherwise the end is the current time, which is a UTC value with _IS_UTCTIME. Do not
+        /// subtract a local start from it then; _TIMEELAPSED converts the start first.
         /// </summary>
         internal static DateTime _TIMEENDED(DateTime started)
         {
-            return _IS_REGTEST ? started.AddSeconds(33) : DateTime.Now;
+            return _IS_REGTEST ? started.AddSeconds(33) : _TIMENOW();
         }
 
+        /// <summary>
+        /// With _IS_UTCTIME the start may be local or UTC. A start of unspecified kind is taken as
+        /// local time.
+        /// </summary>
         internal static TimeSpan _TIMEELAPSED(DateTime started)
         {
-            return _IS_REGTEST ? TimeSpan.FromSeconds(33) : DateTime.Now - started;
+            if (_IS_REGTEST)
+                return TimeSpan.FromSeconds(33);
+
+            DateTime start = _IS_UTCTIME ? started.ToUniversalTime() : started;
+            return _TIMENOW() - start;
         }
 
         internal static TimeSpan _TIMEELAPSED(ASRuntime started)
         {
             return _IS_REGTEST ? TimeSpan.FromSeconds(33) : started.Elapsed;
         }
+
+        /// <summary>
+        /// Writes a given time the way _TIMESTAMP writes the current one, so that start and end
+        /// times can stand next to a timestamp. With _IS_UTCTIME a local time is converted to UTC
+        /// first, and a time of unspecified kind is taken as local.
+        /// </summary>
+        internal static string _TIMETEXT(DateTime time)
+        {
+            if (_IS_REGTEST)
+                return "RegTest";
+
+            if (_IS_UTCTIME)
+                return time.ToUniversalTime().ToString(_UTCFORMAT, CultureInfo.InvariantCulture);
+
+            return time.ToString();
+        }
+
+        /// <summary>
+        /// Reads the real clock, even in regression tests, as UTC or local time depending on
+        /// _IS_UTCTIME.
+        /// </summary>
+        private static DateTime _TIMENOW()
+        {
+            return _IS_UTCTIME ? DateTime.UtcNow : DateTime.Now;
+        }
     }
 
 }
